A Reset ping to a relay does not fully undo an earlier firing. The relay is taken out of the trigger manager, but it still considers its targets fired. The next time state is propagated, it tells the targets they are active again, and saved state carries the same stale claim. After a Reset, the relay should report its targets as not fired, both when propagating and when saving, until it really fires again. This should hold even if the Reset arrives while the targets are being fired. The transmit setting must survive a Reset, and the saved layout must not change.

The relay keeps one piece of memory about its targets, targetsActivated. SetTargetsPinged sets it when the targets are fired, Propagate sends it to the targets with zero delay, and it travels in bit 1 of the state byte. The Reset case hands the relay to TriggerManager.RemoveBySender and returns true. Its comment says outright that transmit and the fired flag are left as they are. For transmit that makes sense; for the fired flag it is the cause of the problem.

Take a relay with transmit on that gets a None ping and then a Reset. The ping fires the targets with true and the flag becomes true. The Reset removes the sender, but the flag stays true, so a later Propagate calls targets.Propagate with true, as though the Reset never happened. The state byte has both low bits set, value 3, so the stale claim also survives a save and load. With the new lines the same sequence leaves the flag false: Propagate passes false and the byte is 1, only the transmit bit.

False is the right value after a Reset because a relay that has never fired also holds it and already passes it through Propagate. I am not introducing a new kind of message to the targets; a reset relay simply becomes indistinguishable from one that has not fired yet. What the targets do with a propagated false is up to the trigger collection, which probably treats it as inactive, and that deserves a check in a scene.

I considered having Reset call SetTargetsPinged with false, since that also clears the flag. It would, however, actively invoke the targets with false, which Reset does not do today, and it would pass through the override in CanHurtPlayerPingableRelay, which may well put its own condition in front of the base call. A Reset should not depend on such a condition. Skipping Propagate whenever the flag is false is no better: it would change what unfired relays send and still leave the saved bit wrong. So I clear the flag directly in a small private method next to the one that sets it.

The order inside SetTargetsPinged matters as well. Today it invokes the targets and only then assigns the flag. If a target's reaction led to a Reset of this same relay before Invoke returned, the assignment that follows would put true back and undo the Reset. Pings are queued, so this is probably rare, but AppearPinged is what acts on them and I would rather not rely on the queue's timing. Recording the value first closes that gap. The release method follows the same rule and clears the flag before calling the trigger manager, so a firing set off by the removal would not be lost either.

That reordering has a small visible effect: anything that asks the relay for its state during Invoke now sees the new value instead of the previous one. If Invoke throws, the flag already holds the attempted value. I accept both, since the targets have by then been told at least in part. The arguments passed to Invoke are the same as before.

Transmit stays out of this. It is a setting changed by a Bool ping, not a consequence of firing, so a relay switched off before a Reset remains off afterwards, and its byte goes from 2 to 0 if it had fired earlier. The bit positions are unchanged, so existing saves still load. A save made after a Reset by the present code keeps its set fired bit, because nothing in the byte tells it apart from a genuine firing; the next Reset clears it.

A test should fire the relay, reset it, and check that Propagate passes false and the written byte is 1. It should then fire once more and expect 3, so that Reset does not block later firing. Two further cases are worth pinning down: a Reset with transmit off keeps it off, and a target that resets the relay from within Invoke leaves the flag false.

@@ -1,9 +1,9 @@
 /*
  * Forwards pings to a configured set of targets. A None ping fires the targets when transmit is
  * on, a Bool ping sets transmit, and a Reset ping hands this relay to
- * TriggerManager.RemoveBySender. Ping filters the accepted types before the base class queues
- * them, and AppearPinged acts on them once the queued ping is delivered. The transmit flag and the
- * last fired state are packed into one state byte.
+ * TriggerManager.RemoveBySender and forgets that its targets were fired. Ping filters the accepted
+ * types before the base class queues them, and AppearPinged acts on them once the queued ping is
+ * delivered. The transmit flag and the last fired state are packed into one state byte.
  */
 using System.Collections.Generic;
 using ZaldeLix.State;
@@ -100,8 +100,9 @@
                 }
 
             case PingParameterType.Reset:
-                // The relay's own transmit and fired flags are left as they are.
-                TriggerManager.RemoveBySender(this);
+                // Undoes the firing, including the fired flag. Transmit is a setting and not a
+                // result of firing, so it is left as it is.
+                ReleaseTargets();
                 return true;
 
             default:
@@ -113,16 +114,28 @@
     public override void Propagate()
     {
         // Passes the last fired state to the targets with zero delay. It passes that state, not
-        // transmit.
+        // transmit. After a Reset the state is false, as for a relay that has never fired, so the
+        // targets are not activated again.
         targets.Propagate(this, targetsActivated, 0.0f);
     }
 
     protected virtual void SetTargetsPinged(bool activated, float animationDelay)
     {
-        // Fires the targets first and records the value afterwards, so Propagate and GetState
-        // report the last value sent.
+        // Records the value before firing, so that a Reset arriving while the targets are being
+        // fired is not overwritten afterwards. Propagate and GetState report this value.
+        targetsActivated = activated;
         targets.Invoke(this, activated, animationDelay);
-        targetsActivated = activated;
+    }
+
+    /// <summary>
+    /// Takes this relay out of the TriggerManager and forgets that the targets were fired. The
+    /// targets are not invoked, and transmit keeps its value.
+    /// </summary>
+    private void ReleaseTargets()
+    {
+        // Cleared before the removal, so that a firing caused by the removal is still recorded.
+        targetsActivated = false;
+        TriggerManager.RemoveBySender(this);
     }
 
     public override IEnumerable<IActivationNode> Receivers
@@ -133,7 +146,8 @@
 
     /// <summary>
     /// Bit 0 holds transmit and bit 1 the fired flag, matching GetState. With transmit on and the
-    /// targets fired, both low bits are set.
+    /// targets fired, both low bits are set. After a Reset, bit 1 is clear until the targets are
+    /// fired again.
     /// </summary>
     public override void SetState(IReader reader)
     {
